Stopping subscriptions, or a fatal socket error, while a discovery round is still creating them does not stick. The round keeps adding and hooking new subscriptions into the just-cleared list. Pings keep printing after Stop Subs, and the leftover entry stops later discoveries from creating a fresh set.

`InitialiseSounderSub` runs on the checker thread. It reads the count box through `Invoke` and then creates subscriptions one by one. Each subscription is hooked and then added under `lock (_Subscriptions)`. `ShutDownSubs` unhooks everything and clears the list under the same lock, from the UI thread (Stop Subs) or from the socket-error path. The lock only protects each single `Add` against `Clear`. It does not tie a creation round to the state it started from. So if a shutdown happens between two iterations, the next iteration adds a hooked subscription to the emptied list. Unhooking `SounderDiscovered` in `button2_Click` does not help, because a handler call already in progress runs to the end.

Take a count of 2, with Stop Subs clicked while the second subscription is being created. Today the list is cleared, then the second subscription is added. The list ends with one hooked item, so pings still print. After the next Start Subs, the discovery handler finds `Count` above 0 and creates nothing. With the fix, the round notices the shutdown when it tries to add the second item. It unhooks that item and stops, leaving the list empty, so the next discovery creates a full set.

The fix gives shutdowns a counter. `ShutDownSubs` increments it under the list lock. `InitialiseSounderSub` reads the counter under the same lock at the very start, before the `Invoke`. If Stop Subs is running on the UI thread, the `Invoke` waits for it, so reading the counter after the `Invoke` would miss that shutdown. Before each `Add`, still under the lock, the round compares the counter. If it has moved, the round removes the handler it just attached and returns. I prefer this to a plain "stopped" flag. The socket-error path should still let the next discovery rebuild, and the counter only cancels the round that is already running. It never blocks later rounds.

Edge cases: a null subscription still just skips that iteration. A shutdown that lands after the final `Add` behaves as today, because `ShutDownSubs` unhooks and clears that item. Range and Samples are set only on items that made it into the list. A test should fire a shutdown between two creations and assert that the list ends empty.

@@ -214,8 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised by every ShutDownSubs under the list lock; a creation round that sees it change
+        /// stops adding, so a stop or socket error is not undone by a round already running.
+        /// </summary>
+        private int _ShutDownCount;
+
         private void InitialiseSounderSub()
         {
+            // Taken before the Invoke below, which can wait for a Stop Subs click to finish.
+            int shutDownCount;
+            lock (_Subscriptions)
+            {
+                shutDownCount = _ShutDownCount;
+            }
+
             if (_Sounder == null)
             {
                 _Sounder = TestSounderDevice.Instance;
@@ -238,6 +251,12 @@
                     subscription.OnPingDataEvent += new PingDataEvent(subscription_OnPingDataEvent);
                     lock (_Subscriptions)
                     {
+                        if (_ShutDownCount != shutDownCount)
+                        {
+                            // A shutdown ran since this round began: drop this one and make no more.
+                            subscription.OnPingDataEvent -= new PingDataEvent(subscription_OnPingDataEvent);
+                            return;
+                        }
                         _Subscriptions.Add(subscription);
                     }
 
@@ -272,6 +291,8 @@
                 // An empty list lets the next discovery pass the Count == 0 test and create a
                 // fresh set.
                 _Subscriptions.Clear();
+                // Tells a creation round still running that its set has been discarded.
+                _ShutDownCount++;
             }
         }
 
